The folder compare rules are only pinned by one case each, and a few situations the compare depends on are not covered. Nothing checks that two files sharing a name at different depths stay as separate entries, or that the top-level scan ignores the nested one. Nothing checks that a size difference alone separates files under either criterion, including when one file's bytes start the other. And the export is only tried with a single list of one row. I want tests for these cases so that a regression in pairing, comparison or export order is caught.

The test class builds a small tree under the temp folder: a folder "one" holding top.txt and a subfolder "sub" holding deep.txt. The three existing facts each exercise one helper. The first reads the keys that GetFilesByRelativePath returns at Toplevel and Subfolders depth. The second pits three files against each other under the NameSizeDate and Content criteria of AreIdenticalFiles. The third feeds ComposeListExport a single list with a single row of awkward characters. Each of these covers the happy path plus one twist, but leaves out a case the folder compare really rests on.

For the relative-path keys, the tree has exactly one file per name, so nothing shows that the key really is the relative path and not just the file name. If a nested file were keyed by its bare name, top.txt and sub\top.txt would collide in the dictionary and one would silently win or throw. I want a test that writes a second top.txt inside sub, with different content ("nested top", ten bytes against the three of "top"), and then checks both depths. At Toplevel the keys must still be just "top.txt", and the entry must be the three-byte file, which shows the nested copy never replaces it. At Subfolders the sorted keys must be sub\deep.txt, sub\top.txt and top.txt, and the sub\top.txt entry must be ten bytes long. Sorting with OrderBy gives the sub entries first because "s" sorts before "t", and within sub, "deep" sorts before "top", so the expected array order is stable across platforms.

For the criteria, the present fact picks files that are all four bytes long: "same", "same" and "sane". That is deliberate, since it makes each criterion separate a different pair, but it means no test ever feeds two files of different length. A NameSizeDate check that forgot the size would still pass today as long as the times differ, and a Content check that compared bytes only up to the shorter length would also pass. The sharpest case is a pair with the same write time where the shorter text is a prefix of the longer: "same" against "same and more". Under NameSizeDate the sizes are 4 and 13, so the answer must be false. Under Content the first four bytes agree, so only a length check or reading past the end of the shorter file makes the answer false, which is exactly what the test should force.

I also want the opposite corner: two empty files with the same write time. They have zero bytes each, equal size and equal time, so both criteria must call them identical. An implementation that treated "nothing read" as a mismatch, or that threw on an empty stream, would trip here. I considered comparing a file with itself, but depending on how the helper opens its streams, opening the same path twice could fail for reasons unrelated to the rule, so two distinct empty files are the safer way to pin this.

Setting up these files inline would repeat the write-then-set-time pair many times, as the existing criteria test already does three times over. A small private helper next to Dispose that writes text to a file under root, sets its UTC write time and returns the path keeps the new test short. I leave the existing test untouched rather than rewriting it to use the helper, since that would only shuffle working lines.

For the export, the current fact hands over one KeyValuePair with one row, so it cannot tell whether several lists are all written, or whether their rows land under the right title. The folder compare produces more than one list, so that matters. The new test passes two lists, "Only in folder 1 (1)" with one row and "Only in folder 2 (2)" with two rows, and plain values so that no quoting or entity encoding gets in the way. In CSV, from what the existing fact already shows, each cell is wrapped in quotes and cells are joined by a comma, so the row for C:\one.txt comes out as "C:\one.txt","1". In HTML, cells come out as td elements side by side, so the same row reads <td>C:\one.txt</td><td>1</td>.

Rather than asserting whole documents, which would tie the test to header and footer details not yet pinned, I look up each expected fragment with an ordinal IndexOf: both titles and all three rows. None may be missing, and their positions must be ascending, so the first title precedes its row, which precedes the second title, which precedes its two rows in the order given. For HTML I check the titles too, since neither contains a character that needs encoding and so each should appear as written.

The file header comment currently says that one test keys files, one checks the criteria and one checks the export. With a second test in each group that becomes false, so I reword it to say two tests each. The class summary stays accurate as it is. No new imports are needed: Linq, generic collections, IO and StringComparison from System are already in reach, and every call goes to helpers and enum values the file already uses in the same way.

@@ -1,8 +1,8 @@
 /*
  * Tests the folder compare helpers on a temporary tree that the constructor builds and Dispose
  * deletes, with one file at the top and one in a subfolder. xUnit makes a new instance for each
- * test, so each test gets its own tree. One test keys files by relative path, one checks the two
- * identity criteria, and one checks the CSV and HTML list export.
+ * test, so each test gets its own tree. Two tests key files by relative path, two check the
+ * identity criteria, and two check the CSV and HTML list export.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
             Directory.Delete(root, true);
         }
 
+        private string WriteFile(string name, string text, DateTime lastWriteUtc)
+        {
+            string path = Path.Combine(root, name);
+            File.WriteAllText(path, text);
+            File.SetLastWriteTimeUtc(path, lastWriteUtc);
+            return path;
+        }
+
         [Fact]
         public void FilesAreKeyedByTheirRelativePathAtTheChosenDepth()
         {
@@ -46,6 +54,22 @@
             Dictionary<string, FileInfo> files = Functions.GetFilesByRelativePath(folder + Path.DirectorySeparatorChar, Enums.FolderCompareDepth.Subfolders);
             Assert.Equal(new[] { Path.Combine("sub", "deep.txt"), "top.txt" }, files.Keys.OrderBy(x => x));
             Assert.True(files.ContainsKey("TOP.TXT"));
+        }
+
+        [Fact]
+        public void FilesWithTheSameNameInDifferentFoldersGetTheirOwnKeys()
+        {
+            string folder = Path.Combine(root, "one");
+            File.WriteAllText(Path.Combine(folder, "sub", "top.txt"), "nested top");
+
+            // At the top level the nested copy is not read, so it cannot replace the top one.
+            Dictionary<string, FileInfo> top = Functions.GetFilesByRelativePath(folder, Enums.FolderCompareDepth.Toplevel);
+            Assert.Equal(new[] { "top.txt" }, top.Keys);
+            Assert.Equal(3, top["top.txt"].Length);
+
+            Dictionary<string, FileInfo> all = Functions.GetFilesByRelativePath(folder, Enums.FolderCompareDepth.Subfolders);
+            Assert.Equal(new[] { Path.Combine("sub", "deep.txt"), Path.Combine("sub", "top.txt"), "top.txt" }, all.Keys.OrderBy(x => x));
+            Assert.Equal(10, all[Path.Combine("sub", "top.txt")].Length);
         }
 
         [Fact]
@@ -68,6 +92,21 @@
         }
 
         [Fact]
+        public void BothCriteriaTellApartFilesOfDifferentSizeAndMatchEmptyFiles()
+        {
+            // Same time, and the shorter content starts the longer one, so only the size keeps
+            // the pair apart. Two empty files with the same time match under both criteria.
+            DateTime time = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            string shorter = WriteFile("short.txt", "same", time), longer = WriteFile("long.txt", "same and more", time);
+            string empty1 = WriteFile("empty1.txt", "", time), empty2 = WriteFile("empty2.txt", "", time);
+
+            Assert.False(Functions.AreIdenticalFiles(new FileInfo(shorter), new FileInfo(longer), Enums.FolderCompareCriteria.NameSizeDate));
+            Assert.False(Functions.AreIdenticalFiles(new FileInfo(shorter), new FileInfo(longer), Enums.FolderCompareCriteria.Content));
+            Assert.True(Functions.AreIdenticalFiles(new FileInfo(empty1), new FileInfo(empty2), Enums.FolderCompareCriteria.NameSizeDate));
+            Assert.True(Functions.AreIdenticalFiles(new FileInfo(empty1), new FileInfo(empty2), Enums.FolderCompareCriteria.Content));
+        }
+
+        [Fact]
         public void ExportQuotesCsvCellsAndEncodesHtml()
         {
             // The cell holds quotes, a comma and angle brackets. CSV is expected to wrap each cell
@@ -83,5 +122,29 @@
             string html = Functions.ComposeListExport(Enums.ListExportFormat.HTML, titles, lists);
             Assert.Contains("<td>C:\\a &quot;b&quot;, c.txt</td><td>&lt;5&gt;</td>", html);
         }
+
+        [Fact]
+        public void ExportKeepsEveryListAndItsRowsInOrder()
+        {
+            var lists = new[]
+            {
+                new KeyValuePair<string, List<string[]>>("Only in folder 1 (1)", new List<string[]> { new[] { "C:\\one.txt", "1" } }),
+                new KeyValuePair<string, List<string[]>>("Only in folder 2 (2)", new List<string[]> { new[] { "D:\\two.txt", "2" }, new[] { "D:\\three.txt", "3" } })
+            };
+            string[] titles = { "Full path", "Size" };
+
+            // Each title must come before its own rows, and the lists and rows keep their order.
+            string csv = Functions.ComposeListExport(Enums.ListExportFormat.CSV, titles, lists);
+            int[] csvPositions = new[] { "\"Only in folder 1 (1)\"", "\"C:\\one.txt\",\"1\"", "\"Only in folder 2 (2)\"", "\"D:\\two.txt\",\"2\"", "\"D:\\three.txt\",\"3\"" }
+                .Select(x => csv.IndexOf(x, StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, csvPositions);
+            Assert.Equal(csvPositions.OrderBy(x => x), csvPositions);
+
+            string html = Functions.ComposeListExport(Enums.ListExportFormat.HTML, titles, lists);
+            int[] htmlPositions = new[] { "Only in folder 1 (1)", "<td>C:\\one.txt</td><td>1</td>", "Only in folder 2 (2)", "<td>D:\\two.txt</td><td>2</td>", "<td>D:\\three.txt</td><td>3</td>" }
+                .Select(x => html.IndexOf(x, StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, htmlPositions);
+            Assert.Equal(htmlPositions.OrderBy(x => x), htmlPositions);
+        }
     }
 }
